The scheduler queue can tell a caller whether a task is queued, but not at which priority, although it works that out for itself when it moves a task. Callers should be able to ask for the priority a task currently has, with a clear answer for tasks that are not queued. Existing behaviour stays the same. This spares callers from keeping a second record that can drift from the queue.

ContainsTask answers only with a bool: it takes threadLock and checks whether the task is a key of queueCache. The priority itself is known to the queue, because the code that moves a task searches priorityQueues for the entry whose value equals the list holding the task, and compares that entry's key with the requested priority. That key is used in the comparison and then thrown away. A caller who wants to show a task's priority, or decide whether to change it, probably has to remember what was last passed in.

I want a public GetPriority that returns a nullable RdmSchedulerPriority, and a small private FindPriority that holds the reverse lookup. The moving code and the new query then share one definition of which priority a list stands for. Storing the priority beside each task in a further dictionary would make the lookup direct, but it would be one more thing to keep in step with the lists. The search runs over one entry per priority, so it is cheap enough as it is.

Null for a task that is not queued is deliberate. Returning a default enum value could be mistaken for a real priority. Throwing would push callers into checking ContainsTask first, and the task could be removed between those two calls. With a nullable result, one call under one lock settles both membership and priority. The answer is still only a snapshot: another thread may move the task as soon as the lock is released, just as it may after ContainsTask returns.

Take a task queued at BestEffort. Today ContainsTask gives true and nothing more; with the new method GetPriority gives BestEffort. For a task that was never queued, ContainsTask gives false and GetPriority gives null. In the moving code the comparison keeps its meaning: if the list belongs to BestEffort and the requested priority is BestEffort, the condition is false both before and after; if EveryRound is requested, it is true both times and the move goes ahead. A null task makes the dictionary lookup throw ArgumentNullException, which is also what ContainsKey does with a null key, so the two queries agree there and I document it on the new method.

Tests should pin down that a task added at a given priority reports that priority, that it reports the new one after being moved, and that it reports null before being added and after being removed. Two tasks at different priorities should each report their own, which guards the reverse lookup. Moving a task to the priority it already has should still leave it where it is. The lookup relies on Equals telling the lists apart even when they are empty or hold similar content; the moving code already depends on that, but it is worth checking in TaskPriorityQueue.

@@ -251,7 +251,7 @@
                 {
                     // Reverse lookup finds the priority of the list that holds the task. If that
                     // priority matches, nothing changes and the task keeps its place.
-                    if (this.priorityQueues.First(queue => priorityQueue.Equals(queue.Value)).Key != priority)
+                    if (this.FindPriority(priorityQueue) != priority)
                     {
                         TaskPriorityQueue restoreQueue;
                         // The task leaves its old list and is appended to the new one, so a moved
@@ -292,6 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Gibt die Priorität zurück, mit der ein Task aktuell in die Warteschlange einsortiert ist.
+        /// </summary>
+        /// <param name="task">Der <see cref="ITask"/>, dessen Priorität abgefragt werden soll.</param>
+        /// <returns>Die aktuelle Priorität oder <c>null</c>, wenn der Task nicht einsortiert ist.</returns>
+        /// <exception cref="ArgumentNullException">Das Argument <paramref name="task"/> ist <c>null</c>.</exception>
+        public RdmSchedulerPriority? GetPriority(ITask task)
+        {
+            lock (this.threadLock)
+            {
+                TaskPriorityQueue priorityQueue;
+                // Membership and priority are read under one lock, so callers need no separate
+                // ContainsTask call beforehand.
+                if (this.queueCache.TryGetValue(task, out priorityQueue))
+                {
+                    return this.FindPriority(priorityQueue);
+                }
+            }
+
+            return null;
+        }
+
+        private RdmSchedulerPriority FindPriority(TaskPriorityQueue priorityQueue)
+        {
+            // Every list in the task map comes from this dictionary, so a match always exists.
+            return this.priorityQueues.First(queue => priorityQueue.Equals(queue.Value)).Key;
+        }
+
         private static bool IncreasePriority(ref RdmSchedulerPriority priority)
         {
             // Steps to the next enum value. Going past BestEffort wraps to EveryRound and returns
